BuildOrder has members that apply only when a step succeeds or only when it fails, but that condition exists only in their names. Code running build activities needs one shared way to ask whether an order fits a step's outcome, so toolchains are treated alike.

BuildOrder says when an activity takes place, and some members also carry a condition: PostCompileOnCompileSuccessful is meant for a compile that worked, PostCompileOnCompileFailure for one that did not. The enum is plain data, so nothing beside it turns that condition into an answer. Whoever runs the activities has to spell out the conditional members by hand, and a forgotten one means an activity that runs after the wrong outcome.

I want the answer to sit next to the enum, as an extension method taking the order and whether the step succeeded. A switch over the named members is the clearest form. Parsing the member name for a suffix would be shorter, but it would tie behaviour to spelling. Testing numeric values would be fragile too, since they are implicit. Adding a member to IBuildInformation is worse: every toolchain implements that interface, and the rule is the same for all of them.

An order that names no outcome sets no condition, so it fits both. The aliases Post, PostBuild, AfterBuild and StandardOutputFileGeneration all equal PostLink and land in the same default branch; giving them their own case labels beside PostLink would not even compile. The method judges only the outcome. Matching the order to the step that just finished stays with the caller, and the comment has to say so. Today a caller holding PostLinkOnLinkFailure after a successful link has nothing to ask here; with the method it gets false, and true after a failed link. BuildOrder.Post, which the ARM GCC toolchain passes for its SREC activity, gives true either way.

No enum member or value changes, so existing toolchains are unaffected. The code that runs activities probably has its own checks, and moving it over is a separate step. A test should pin each of the eight conditional members against both outcomes, plus PostClean and one alias as unconditional cases. The enum summary should point to the method, so that anyone adding a conditional member knows to extend it.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// This enumerated value specifies when a particular Build Activity will take place during a build run.
+    /// Members that depend on the outcome of a step must also be handled in <see cref="BuildOrderExtensions.MatchesOutcome"/>.
     /// </summary>
     public enum BuildOrder
     {
@@ -49,6 +50,32 @@
         StandardOutputFileGeneration = PostLink
     }
 
+    public static class BuildOrderExtensions
+    {
+        /// <summary>
+        /// This method tells whether the build order fits the outcome of its step. Orders that name no outcome
+        /// fit both. Whether the order belongs to the step that just finished is left to the caller.
+        /// </summary>
+        public static bool MatchesOutcome(this BuildOrder buildOrder, bool stepSucceeded)
+        {
+            switch (buildOrder)
+            {
+                case BuildOrder.PostCompileOnCompileSuccessful:
+                case BuildOrder.PostAssemblerOnAssemblerSuccessful:
+                case BuildOrder.PostLinkOnLinkSuccessful:
+                case BuildOrder.PostArchiveOnArchiveSuccessful:
+                    return stepSucceeded;
+                case BuildOrder.PostCompileOnCompileFailure:
+                case BuildOrder.PostAssemblerOnAssemblerFailure:
+                case BuildOrder.PostLinkOnLinkFailure:
+                case BuildOrder.PostArchiveOnArchiveFailure:
+                    return !stepSucceeded;
+                default:
+                    return true;
+            }
+        }
+    }
+
     /// <summary>
     /// This interface is provided by individual toolchains to allow for more freedom during
     /// a build run. This particular interface is meant to provide information that is *specific*
